Every time the inventory popup opens, the detail area jumps back to the owned item with the lowest reference, and that item's button is the one highlighted. A player who was reading about a particular rune and closes the panel has to scroll and find it again on the next visit. Reopening the inventory should return to the item the player last clicked, as long as they still own at least one. If they no longer own it, or have not clicked anything yet, the panel should behave as it does now. Nothing in the saved user data should change.

Today the initial selection is decided inside the loop of HacerBotonesItems. The list is sorted by _referencia() ascending. The first item whose _cantidad() is above 0 sets _refPrimeraSeleccion and is passed to ActualizarInformacion. Separately, each loop pass sets _listaImagenesBackResaltados[0] to the highlighted sprite. The two agree only because the first positive-quantity item is always the first button. Clicks go through AccionDeBoton, which parses the button name and shows that reference. That choice is lost when Cerrar destroys the panel, so nothing is carried to the next instance.

The memory has to outlive the panel, because a new instance is built from the prefab each time. A static int on the class is the smallest thing that does this. The other obvious home is the user data that Cerrar saves, but that would change a stored format. Remembering a UI cursor is not worth persisting to disk, so the value lives only for the running session. I record it only in AccionDeBoton. The automatic first selection is not a player's choice, so it should not overwrite what they picked.

The restored reference must be chosen before the loop, not after it. ActualizarInformacion builds rune visuals under _perchaInformacion and removes the previous ones with Destroy, which is deferred. Showing the default item first and then the remembered one would build rune visuals twice in the same frame for no reason. So, before the foreach, I check with Any whether the sorted list holds an item with the remembered reference and a positive quantity. If it does, that reference becomes _refPrimeraSeleccion and is shown at once. Because _refPrimeraSeleccion is then non-zero, the existing in-loop branch never fires. When there is no match, the loop picks the first owned item exactly as before. System.Linq is already imported, so Any needs nothing new.

The highlight can no longer be hard-wired to index 0. I keep a list of button references parallel to _listaImagenesBackResaltados, filled at the same moment a background is added. After the loop I highlight the entry whose reference equals _refPrimeraSeleccion. This moves the highlight out of the loop, where it was being reapplied on every pass. When nothing is restored, _refPrimeraSeleccion is the first button's reference, so the result is still index 0.

When every quantity is 0, no buttons exist and _refPrimeraSeleccion stays 0. IndexOf then returns -1 and nothing is touched, which matches the old guard on Count > 0. Like before, no ActualizarInformacion call happens in that case. An empty list still takes the else branch and clears the detail area. The other buttons still keep the prefab's sprite until the first click, because I set only the chosen one. I update the comment on the highlight and the in-loop comment that promised the match with index 0. I also update the field comment for _refPrimeraSeleccion, since the first item shown may now be a remembered one.

Take an example inventory with reference 3 at quantity 2, rune 7 at quantity 1, and reference 12 at quantity 0. The player clicks the button named "7", closes, and reopens. Under the present lines the detail area shows item 3 and the background at index 0, the "3" button, is highlighted. Under the new lines Any finds 7 with quantity 1, the rune visuals and stat text for 7 are shown, and IndexOf gives 1, so the "7" button is highlighted. Now suppose the rune is spent and its quantity becomes 0 before the reopen. Any fails and the loop falls back to 3 at index 0. The static still holds 7, so the selection returns if the rune is owned again later.

The remembered value is a plain reference, and references are compared by equality only. Any item type, rune or not, is handled the same way. A session that has never had a click keeps the value at 0, and the Any check skips it.

A test should open the panel with a known inventory and check the default selection. It should then simulate AccionDeBoton on a non-first button, close, and reopen. The detail name and the highlighted background should both match that item. It should also set that item's quantity to 0 before reopening and check the fallback to the lowest owned reference at index 0.

@@ -35,10 +35,20 @@
 	public Text _textoDescripcionitem;
 
 	/// <summary>
-	/// Reference of the item first shown in the detail area; 0 means none has been picked yet,
-	/// matching the value ActualizarInformacion treats as empty.
+	/// Reference of the item first shown in the detail area, either the last clicked item or the
+	/// first owned one; 0 means none has been picked yet, matching the value ActualizarInformacion
+	/// treats as empty.
 	/// </summary>
 	int _refPrimeraSeleccion=0;
+	/// <summary>
+	/// Reference of the item last clicked in any inventory panel during this session; static so a
+	/// reopened panel can start on it again. 0 means nothing has been clicked yet.
+	/// </summary>
+	static int _refUltimaSeleccion=0;
+	/// <summary>
+	/// Item references of the created buttons, parallel to _listaImagenesBackResaltados.
+	/// </summary>
+	List<int> _listaReferenciasBotones = new List<int> ();
 	public Image _imagenSimboloEstadistica;
 	public Text _textoValorEstadistica;
 	public RectTransform _recBackNegro;
@@ -153,10 +163,17 @@
 		// creates no buttons and never calls ActualizarInformacion.
 		if(listaOrdenada.Count>0)
 		{
+			// Start on the item clicked last time the panel was open, if it is still owned.
+			if(_refUltimaSeleccion != 0 && listaOrdenada.Any(o => o._referencia() == _refUltimaSeleccion && o._cantidad() > 0))
+			{
+				_refPrimeraSeleccion = _refUltimaSeleccion;
+				ActualizarInformacion(_refPrimeraSeleccion);
+			}
+
 			foreach(Item item in listaOrdenada)
 			{
-                // Because the list is sorted, the first positive-quantity item is also the first
-                // button, so the initial detail view matches the highlight given to index 0 below.
+                // Without a restored selection, the first positive-quantity item is shown; the
+                // highlight after the loop looks up the button with that same reference.
                 if (_refPrimeraSeleccion == 0 && item._cantidad() > 0)
                 {
                     _refPrimeraSeleccion = item._referencia();
@@ -190,14 +207,16 @@
 					}
 
 					_listaImagenesBackResaltados.Add(boton.transform.GetChild(0).gameObject.GetComponent<Image>());
+					_listaReferenciasBotones.Add(item._referencia());
 				}
-
-				// Runs on every loop pass but only ever highlights entry 0; the other buttons keep
-				// the prefab's sprite until the first click.
-				if(_listaImagenesBackResaltados.Count > 0)
-				{
-					_listaImagenesBackResaltados[0].sprite = _spriteElementoResaltada;
-				}
+			}
+
+			// Highlights the button of the item shown in the detail area; the other buttons keep
+			// the prefab's sprite until the first click.
+			int indiceResaltado = _listaReferenciasBotones.IndexOf(_refPrimeraSeleccion);
+			if(indiceResaltado >= 0)
+			{
+				_listaImagenesBackResaltados[indiceResaltado].sprite = _spriteElementoResaltada;
 			}
 		}
 		else
@@ -238,7 +257,9 @@
 			}
 		}
 
-		ActualizarInformacion (Constantes.StringAInt(boton.name));
+		// Remembered so the next inventory panel opened starts on this item.
+		_refUltimaSeleccion = Constantes.StringAInt(boton.name);
+		ActualizarInformacion (_refUltimaSeleccion);
 	}
 
 	void ActualizarInformacion(int referencia)
